The HTTP log appender loses events too easily. If one POST fails, for example because the log host is briefly unreachable, the request times out or the server answers with a 5xx, the failure is printed to the console and that event is gone. Events still queued when the application shuts down are never sent either, because the sender is a background thread and closing the appender does nothing to flush it.

The appender should retry transient failures a bounded number of times with growing pauses, without reordering events. Permanent rejections should still be dropped. On close it should try to push the remaining queue within a configurable time limit.

Today the constructor starts a background thread running a lambda. The lambda dequeues one event, calls PutLog and, when the queue is empty, waits on lk for up to 2000 ms. Every exception is caught in the loop, written with Console.WriteLine(e.Message), and the loop moves on. The event that failed is not held anywhere, so it is lost. The constructor's own comment says so: the event "is not queued again". That is acceptable for a malformed request. For the failures this appender is most likely to meet, such as a connection refused during a deploy of the log host, a 5-second timeout or a 503, one more try a moment later would probably succeed.

The second gap is shutdown. The thread is marked IsBackground, and the comment admits that events still queued at exit are not sent. log4net calls OnClose on appenders when the repository shuts down, but this class does not override it. Nothing tells the sender to hurry, and nothing waits for it. The last lines an application logs before exiting are often the most useful ones, and they are exactly the ones that sit in the queue.

I will keep the single sender thread and the one-event-per-request protocol. The body stays the formatted line plus an optional stack trace, so the server sees exactly what it sees today. The loop moves out of the lambda into a named method, SendLoop, because it gains state: the event currently being tried and its attempt count. The event stays in a local pending variable rather than going back onto the ConcurrentQueue. Re-enqueuing would put it behind newer events and break the seq order that Append stamps. Holding it means later events wait behind it, and the server still receives events in increasing seq.

The obvious alternative is to retry inside PutLog in a small loop. I reject it because the retry pause then cannot be interrupted by a close. A separate waiting primitive also matters. If the backoff waited on lk, every Append would Pulse it and cut the pause short, so a busy application would hammer a dead server. I therefore add a ManualResetEvent, closeSignal, that only OnClose sets. The backoff calls closeSignal.WaitOne(delay), so logging traffic does not wake it but a close does.

Not every failure deserves a retry. PutLog already catches WebException around GetResponse, closes e.Response and rethrows. The status code has to be read before that Close, because a closed response should not be touched. So the catch now decides transience on the spot. Without an HttpWebResponse, anything but ProtocolError counts as transient, which covers connect failures, timeouts and name resolution. With one, the result is transient only for 429 or a code of 500 and above. The verdict travels in a small private nested exception, LogSendException. It wraps the WebException and reuses its Message, so the console line printed by the sender stays the same text as before. The comment above that catch is mended to say that the status is read first and the verdict is passed on.

Failures that happen earlier, in GetRequestStream or while writing the body, are not wrapped. They are usually WebException with a connect or send status, or an IOException. A static IsTransient helper in the sender handles the three cases. LogSendException returns its flag. A plain WebException is transient unless it is ProtocolError. Otherwise the answer is yes only for IOException. Anything else, such as a formatting error from the layout, is treated as permanent, because sending the same event again would fail the same way.

The number of tries and the close wait are exposed as public settable properties, MaxSendAttempts and CloseTimeout. log4net's XML configurator can set them by name. They get their defaults, 5 and 5000, in the constructor next to Threshold and Name, which keeps the file's style. A MaxSendAttempts of 1 or less simply turns retrying off, because the check is attempts < MaxSendAttempts. OnClose passes Math.Max(CloseTimeout, 0) to WaitOne, so a negative value means do not wait, rather than wait forever or throw.

The delay doubles from RETRY_BASE_DELAY, 1000 ms, with the shift capped at 5 and the result capped at RETRY_MAX_DELAY, 30000 ms. Attempts 1 to 5 give pauses of 1000, 2000, 4000, 8000 and 16000 ms, and every attempt after that waits 30000. With the default of 5 attempts, an event that keeps failing with 503 is tried at roughly 0, 1, 3, 7 and 15 seconds, not counting request time, and then dropped. Under the present lines the same event gets one try at 0 and is dropped at once. A 400 reply is not transient, so under both the present and the new lines it costs one attempt and one console line. The new code adds one more line naming the dropped seq and the attempt count.

Closing is coordinated through lk, as waking already is. OnClose sets the volatile closing flag and calls PulseAll while holding lk. The sender re-checks closing inside the same lock before it calls Monitor.Wait. So a close that lands between a failed TryDequeue and the Wait cannot be missed, and the sender never sleeps the 2 seconds after a close. Once closing is set, the sender stops retrying and makes one attempt per remaining event. When TryDequeue comes back empty it breaks out of the loop and sets a second ManualResetEvent, drained. OnClose waits on drained for up to CloseTimeout and prints how many events are still queued if the time runs out. Then it calls base.OnClose. The thread stays a background thread, so a process that exits without closing log4net behaves as it does today, and I mend that comment to say so.

The race with Append during close is harmless. AppenderSkeleton refuses DoAppend once the appender is marked closed. An event that slips in while the drain is running is sent if the sender has not exited yet, and otherwise stays queued as it would today. A pulse lost on the normal path still costs at most the 2-second wait, as the comment in Append already says.

Retrying after a timeout can send the same event twice if the server stored the body but the reply never arrived. The copy carries the same seq and client id, because those are stamped once in Append and fixed on the event. The server can therefore recognise the duplicate. I consider that preferable to silent loss.

Other comments have to follow. The file header gains a sentence on retries and on the close handshake. The PutLog summary notes that failures go back to the sender, which decides whether to retry. The old loop description from the constructor moves into the summary of SendLoop, rewritten for the new behaviour.

A test should pin down several things. Use a stub endpoint that answers 503 twice and then 200: the event arrives once, and a later event arrives after it, not before. An endpoint that answers 400 sees exactly one request per event. With MaxSendAttempts set to 1 and a refused connection, each event costs one request. After a few appends, calling LogManager.Shutdown sends them all before it returns, as long as the endpoint is fast. With a hanging endpoint and CloseTimeout set to 100, shutdown returns in about that time and reports the remaining count. RetryDelay can be checked directly: 1000 ms for attempt 1, 16000 ms for attempt 5, 30000 ms for attempt 6 and beyond.

@@ -4,7 +4,9 @@
  * background sender thread that the constructor starts. The sender takes events one at a time and
  * formats each with a pattern layout whose %clientid and %seq tokens are rendered by the two
  * converters here. It then POSTs the text as UTF-8. The queue and the lk monitor are the state
- * shared between the logging threads and the sender.
+ * shared between the logging threads and the sender. A send that fails for a transient reason is
+ * tried again after a growing pause, before any later event, up to MaxSendAttempts times. Closing
+ * the appender asks the sender to push what is still queued and waits up to CloseTimeout for it.
  */
 using Com.Ralnolor.PrintOrder;
 using log4net.Appender;
@@ -55,6 +57,22 @@
         private readonly ConcurrentQueue<LoggingEvent> queue = new ConcurrentQueue<LoggingEvent>();
         private Object lk = new Object();
         /// <summary>
+        /// Set under lk by OnClose. From then on the sender stops waiting for new events and stops
+        /// retrying, makes one attempt per event still queued and exits when the queue is empty.
+        /// </summary>
+        private volatile bool closing;
+        /// <summary>
+        /// Signalled by OnClose so that a sender pausing between retries wakes at once. Append does
+        /// not touch it, so new events do not cut a pause short.
+        /// </summary>
+        private readonly ManualResetEvent closeSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled by the sender when it leaves its loop after a close.
+        /// </summary>
+        private readonly ManualResetEvent drained = new ManualResetEvent(false);
+        private const int RETRY_BASE_DELAY = 1000;
+        private const int RETRY_MAX_DELAY = 30000;
+        /// <summary>
         /// Starts at 1 and is incremented before use, so the first event gets seq 2. Interlocked
         /// keeps the numbers unique across logging threads.
         /// </summary>
@@ -67,6 +85,19 @@
         public void SetClientId(String clientId) {
             client_id = clientId;
         }
+
+        /// <summary>
+        /// How many times one event is sent before it is given up, counting the first try. Only
+        /// transient failures are retried: network errors, timeouts, 429 and 5xx replies. Values
+        /// below 2 turn retrying off. Settable from configuration; defaults to 5.
+        /// </summary>
+        public int MaxSendAttempts { get; set; }
+
+        /// <summary>
+        /// Milliseconds OnClose waits for the sender to push the queue before giving up. Negative
+        /// values mean no wait. Settable from configuration; defaults to 5000.
+        /// </summary>
+        public int CloseTimeout { get; set; }
 
         /// <summary>
         /// Lets configuration replace the pattern. Both custom converters are registered before
@@ -103,29 +134,15 @@
             // The base class filters out events below Info before Append is called.
             Threshold = Level.Info;
             Name = "httpAppender";
-
-            // Runs for the life of the process. It drains the queue one event per loop and, when
-            // the queue is empty, waits on lk for a pulse from Append or for at most 2 seconds. An
-            // exception from PutLog is written to the console, and that event is not queued again.
-            sendThread = new Thread(() => {
-                while (true) {
-                    try {
-                        LoggingEvent log = null;
-                        if (queue.TryDequeue(out log)) {
-                            PutLog(log);
-                        } else {
-                            lock (lk) {
-                                Monitor.Wait(lk, 2000);
-                            }
-                        }
-                    } catch (Exception e) {
-                        Console.WriteLine(e.Message);
-                    }
-                }
-            });
+            MaxSendAttempts = 5;
+            CloseTimeout = 5000;
+
+            // Runs until the appender is closed; see SendLoop.
+            sendThread = new Thread(SendLoop);
             sendThread.Name = "push log";
-            // As a background thread it does not keep the process alive, so events still queued at
-            // exit are not sent.
+            // As a background thread it does not keep the process alive. Events still queued when
+            // the process exits without closing the appender are not sent; OnClose gives the
+            // sender up to CloseTimeout to push them first.
             sendThread.IsBackground = true;
             sendThread.Start();
         }
@@ -147,6 +164,87 @@
         }
 
 
+        /// <summary>
+        /// Drains the queue one event per loop and, when the queue is empty, waits on lk for a
+        /// pulse from Append or OnClose, or for at most 2 seconds. An event whose send fails for a
+        /// transient reason is held and sent again after RetryDelay, before any later event, so the
+        /// server still receives events in seq order. It is dropped once MaxSendAttempts is reached
+        /// or the appender is closing. Other failures drop the event at once. Every failure is
+        /// written to the console.
+        /// </summary>
+        private void SendLoop() {
+            LoggingEvent pending = null;
+            int attempts = 0;
+            while (true) {
+                try {
+                    if (pending == null) {
+                        if (!queue.TryDequeue(out pending)) {
+                            if (closing) {
+                                break;
+                            }
+                            lock (lk) {
+                                if (!closing) {
+                                    Monitor.Wait(lk, 2000);
+                                }
+                            }
+                            continue;
+                        }
+                        attempts = 0;
+                    }
+                    attempts++;
+                    PutLog(pending);
+                    pending = null;
+                } catch (Exception e) {
+                    Console.WriteLine(e.Message);
+                    if (pending != null && IsTransient(e) && attempts < MaxSendAttempts && !closing) {
+                        closeSignal.WaitOne(RetryDelay(attempts));
+                    } else {
+                        if (pending != null) {
+                            Console.WriteLine("drop log seq {0} after {1} attempt(s)", pending.Properties[SeqConvert.LOG_SEQ], attempts);
+                        }
+                        pending = null;
+                    }
+                }
+            }
+            drained.Set();
+        }
+
+        /// <summary>
+        /// Doubles from RETRY_BASE_DELAY with each attempt and never exceeds RETRY_MAX_DELAY.
+        /// </summary>
+        private static int RetryDelay(int attempts) {
+            int shift = Math.Min(Math.Max(attempts - 1, 0), 5);
+            return Math.Min(RETRY_BASE_DELAY << shift, RETRY_MAX_DELAY);
+        }
+
+        private static bool IsTransient(Exception e) {
+            var send = e as LogSendException;
+            if (send != null) {
+                return send.Transient;
+            }
+            var web = e as System.Net.WebException;
+            if (web != null) {
+                return web.Status != System.Net.WebExceptionStatus.ProtocolError;
+            }
+            return e is IOException;
+        }
+
+        /// <summary>
+        /// Called by log4net when the appender is closed, for example on repository shutdown. Tells
+        /// the sender to finish the queue and waits up to CloseTimeout for it.
+        /// </summary>
+        protected override void OnClose() {
+            lock (lk) {
+                closing = true;
+                Monitor.PulseAll(lk);
+            }
+            closeSignal.Set();
+            if (!drained.WaitOne(Math.Max(CloseTimeout, 0))) {
+                Console.WriteLine("push log: {0} event(s) still queued at close", queue.Count);
+            }
+            base.OnClose();
+        }
+
         private System.Net.HttpWebRequest CreateHttpRequest() {
             var request = Util.CreateHttpClient(url, null, "POST");
             request.Timeout = 5000;
@@ -157,7 +255,7 @@
 
         /// <summary>
         /// Sends one event per request: the formatted line, plus the exception's stack trace when
-        /// there is one.
+        /// there is one. Failures are thrown back to SendLoop, which decides whether to retry.
         /// </summary>
         private void PutLog(LoggingEvent log) {
             var request = CreateHttpRequest();
@@ -178,15 +276,21 @@
             }
             // The response must be fetched and disposed to complete the request and release the
             // connection; its body is ignored. An error status throws with the response attached,
-            // which is closed too.
+            // which is closed too, after its status code is read to judge whether a retry may help.
             try {
                 using (var resp = request.GetResponse()) {
                 }
             } catch (System.Net.WebException e) {
+                bool transient = e.Status != System.Net.WebExceptionStatus.ProtocolError;
+                var http = e.Response as System.Net.HttpWebResponse;
+                if (http != null) {
+                    int code = (int)http.StatusCode;
+                    transient = code == 429 || code >= 500;
+                }
                 if (e.Response != null) {
                     e.Response.Close();
                 }
-                throw;
+                throw new LogSendException(e, transient);
             }
         }
 
@@ -196,5 +300,18 @@
         public void SetGetNow(Func<DateTime> getServerDate) {
             this.getServerDate = getServerDate;
         }
+
+        /// <summary>
+        /// Carries a failed send's WebException, with the same message, together with whether
+        /// sending the same event again may succeed.
+        /// </summary>
+        private class LogSendException : Exception {
+            public readonly bool Transient;
+
+            public LogSendException(System.Net.WebException inner, bool transient)
+                : base(inner.Message, inner) {
+                Transient = transient;
+            }
+        }
     }
 }
